The settings dialog always opens on the View tab, and its code offers no keyboard way to switch tabs from inside a section. Someone adjusting translation or shortcut settings several times must find the same tab again on every visit.

Reopen the dialog on the tab that was showing when it last closed, whether by Save or Cancel, for as long as the app runs. Let Ctrl+Tab and Ctrl+PageDown go to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends and putting focus on the chosen tab. Saved settings must not change.

The dialog has six tabs, and each one shows a section of its own. The constructor ends by calling ShowSelectedSection, and its comment says that only the tab marked IsSelected in XAML, the View tab, stays visible at that point. Nothing in the constructor looks at an earlier visit, so every new dialog starts from the same place. That is fine the first time and tiresome the fifth time, when somebody is trying out translation settings and has to pick the same tab after each look at the result.

The second gap is the keyboard. The only route to a different section in this code is OnSectionChanged, which reacts to the SelectorBar. A user whose focus sits deep in a long section probably has to tab back up to the strip and then use the arrow keys. Tabbed dialogs on Windows commonly answer to Ctrl+Tab, and Ctrl+PageUp and Ctrl+PageDown are a familiar second pair, so I want both pairs to work here.

Both needs come down to the same missing thing: the code has no notion of the tabs as an ordered list. ShowSelectedSection pairs each tab with its section in six separate assignments, and OnlyWhenChosen compares one tab at a time. That answers whether a given tab is the chosen one, but not which tab comes next or what position to remember. So I turn the pairs into one array, _sections, and let showing, moving and remembering all work from it. A seventh tab would then need one new entry in this class.

The array follows the order of the present assignments, which is also the order in the class summary: view, performance, filing, startup, translate, shortcut. I could walk the SelectorBar's own items instead, but then I would still need the pairing with the sections, and there would be two lists to keep in step. The price is that the array has to match the left-to-right order in the markup. That order still has to be checked once, and a comment beside the array says why it matters.

What should be remembered is the position, not the tab element. The constructor runs for each dialog and InitializeComponent creates fresh elements, so a kept reference would never equal a tab in the next dialog, and it would hold the old dialog in memory as well. A static integer has neither problem. It starts at zero, which is the View tab, so the first opening in a run looks just as it does now.

I keep that integer out of AppSettings. The last tab is a convenience and not a preference that somebody chooses and saves, and putting it in the settings would change what is stored on disk. It would also tie the memory to Save, because a cancelled edit discards its draft. Someone who looks at the shortcut tab and cancels has still been on that tab, so remembering should not depend on which button closes the dialog.

The moment of restoring needs some care. The SelectorBar already carries a selection from XAML, and its inner parts probably are not ready until the dialog is loaded. I therefore set SelectedItem in a Loaded handler and let the existing selection handler swap the sections. The constructor still calls ShowSelectedSection, so a sensible state exists before that. The temp-file refresh keeps its own Loaded handler and starts as it does today.

The moment of remembering matters for a related reason. If I noted the position on every selection change, a change raised while the strip sets itself up could overwrite the remembered value with View before I had read it. Reading the selection once, in Closed, avoids that. If nothing is selected at that point, the earlier value stays. A selection change could also arrive during InitializeComponent, before the pairs exist, so _sections starts as an empty array and not as null; the loop then does nothing, and the call in the constructor settles the state.

Take the translate tab as an example. Under the present lines, selecting it makes TranslateSection visible and collapses the other five; after closing and reopening, the constructor leaves ViewSection visible. Under the new lines the selected index is 4, so the same single section is visible. Closed stores 4, and the next dialog selects entry 4 when it loads, so TranslateSection is what the user sees.

Moving is modular arithmetic over six entries. From the shortcut tab, index 5, a forward step gives (5 + 1 + 6) % 6, which is 0, the View tab. From View a backward step gives (0 - 1 + 6) % 6, which is 5. The awkward case is no selection, where the index is -1. Forward still lands on 0, but backward would give (-1 - 1 + 6) % 6, or 4, skipping the last tab. I treat that case as starting from 0 so that it lands on 5. With no selection all the sections are still collapsed, as they are today.

For the keys themselves I use KeyboardAccelerator objects on the dialog, since the input namespace is already imported and only the Windows.System key names are new. A KeyDown handler would have to work out the modifier state by hand. Accelerators have one side effect: the framework can show their key names as a tooltip on the element that owns them, and here that element is the whole dialog. Setting the placement mode to Hidden prevents it.

Focus has to move with the tab. If the user presses Ctrl+Tab inside a text box, that box is about to be collapsed, and the framework would choose some other place for focus. I focus the target tab first, while the old section is still visible, so a field that commits its text on losing focus does so in the ordinary way. Restoring on load does not touch focus, because there the user has not asked to move anywhere.

The public surface stays as it is. The main window awaits EditAsync with its root and window handle, and neither the parameters nor the meaning of the result changes: Save gives a result and any other close gives null. The one thing that a caller's user notices on opening is the starting tab. One interaction still has to be checked by hand: if the shortcut section records key presses, Ctrl+Tab there should probably move between tabs and not be recorded, and the same goes for the paging keys in text boxes.

A UI test should pin down the starting tab on a first opening, then the tab after closing on translate, once with Save and once with Cancel. It should also step forward six times from View and expect to return there, step backward once from View and expect the shortcut tab, and confirm after each step that exactly one section is visible and that the selected tab holds focus. Comparing the result of a Save after moving through the tabs with one made without moving would confirm that navigation leaves the draft alone.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Documents;
 using System;
 using System.Collections.Generic;
+using Windows.System;
 using XView.App.Settings;
 
 namespace XView.App.Dialogs;
@@ -17,11 +18,21 @@
 /// <summary>
 /// 설정 대화 상자입니다. 보기·성능·정리함·시작·번역·단축키 탭으로 나뉘며,
 /// 저장을 누르면 편집한 값을 결과로 돌려줍니다.
+/// Ctrl+Tab과 Ctrl+PageDown은 다음 탭으로, Ctrl+Shift+Tab과 Ctrl+PageUp은 이전 탭으로 옮깁니다.
 /// </summary>
 public sealed partial class SettingsDialog : ContentDialog
 {
     private readonly SettingsDraft _draft;
     private readonly nint _windowHandle;
+
+    // Position of the tab that was showing when a dialog last closed. It lives only as long as the
+    // app runs and is not part of the saved settings. Zero is the View tab.
+    private static int s_lastSectionIndex;
+
+    // Each tab with the section it shows. Empty until InitializeComponent has created the elements,
+    // so a selection change raised before that has nothing to touch.
+    private readonly (SelectorBarItem Tab, UIElement Section)[] _sections =
+        Array.Empty<(SelectorBarItem Tab, UIElement Section)>();
 
     /// <summary>
     /// 설정 대화 상자를 만듭니다. 현재 설정은 Draft로 복사되며, 원본 설정은 바뀌지 않습니다.
@@ -44,10 +55,27 @@
         _windowHandle = windowHandle;
         InitializeComponent();
 
+        // Keyboard moves follow this order, so it must match the tabs from left to right.
+        _sections = new (SelectorBarItem Tab, UIElement Section)[]
+        {
+            (ViewTab, ViewSection),
+            (PerformanceTab, PerformanceSection),
+            (FilingTab, FilingSection),
+            (StartupTab, StartupSection),
+            (TranslateTab, TranslateSection),
+            (ShortcutTab, ShortcutSection),
+        };
+        AddSectionAccelerators();
+
         // The refresh starts once the dialog is loaded and is not awaited, so the temp-file text
         // fills in later without holding up the dialog.
         Loaded += (_, _) => _ = _draft.Performance.RefreshUpscaleTempAsync();
 
+        // The last tab is restored on load, when the tab strip is ready to take a selection, and
+        // noted on any close, because it does not depend on whether the values are saved.
+        Loaded += (_, _) => SelectSection(s_lastSectionIndex);
+        Closed += (_, _) => RememberSection();
+
         // This must run after InitializeComponent, because the section fields are null before it.
         // At this point only the tab marked IsSelected in XAML (View) stays visible.
         ShowSelectedSection();
@@ -57,7 +85,7 @@
     public SettingsDraft Draft => _draft;
 
     /// <summary>
-    /// 설정 대화 상자를 모달로 표시합니다.
+    /// 설정 대화 상자를 모달로 표시합니다. 앱이 실행되는 동안에는 마지막으로 닫을 때 보던 탭에서 열립니다.
     /// </summary>
     /// <param name="xamlRoot">부모 XamlRoot</param>
     /// <param name="windowHandle">폴더 선택 대화 상자가 붙을 창 핸들</param>
@@ -103,21 +131,80 @@
     /// </summary>
     private void ShowSelectedSection()
     {
-        // If no tab is selected, the cast gives null and every section collapses.
-        var selected = Sections.SelectedItem as SelectorBarItem;
-        ViewSection.Visibility = OnlyWhenChosen(selected, ViewTab);
-        PerformanceSection.Visibility = OnlyWhenChosen(selected, PerformanceTab);
-        FilingSection.Visibility = OnlyWhenChosen(selected, FilingTab);
-        StartupSection.Visibility = OnlyWhenChosen(selected, StartupTab);
-        TranslateSection.Visibility = OnlyWhenChosen(selected, TranslateTab);
-        ShortcutSection.Visibility = OnlyWhenChosen(selected, ShortcutTab);
+        // If no tab is selected, the index is -1 and every section collapses.
+        var selected = SelectedSectionIndex();
+        for (var index = 0; index < _sections.Length; index++)
+        {
+            _sections[index].Section.Visibility =
+                index == selected ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
     /// Tabs are compared by reference, so each tab must be the same named element as in XAML.
     /// </summary>
-    private static Visibility OnlyWhenChosen(SelectorBarItem? selected, SelectorBarItem tab) =>
-        ReferenceEquals(selected, tab) ? Visibility.Visible : Visibility.Collapsed;
+    private int SelectedSectionIndex() =>
+        Array.FindIndex(_sections, entry => ReferenceEquals(entry.Tab, Sections.SelectedItem));
+
+    /// <summary>
+    /// 주어진 위치의 탭을 고른다. 구획은 OnSectionChanged에서 바뀐다.
+    /// </summary>
+    private void SelectSection(int index) => Sections.SelectedItem = _sections[index].Tab;
+
+    /// <summary>
+    /// 다음에 열 때 쓰도록 지금 탭의 위치를 기억한다.
+    /// </summary>
+    private void RememberSection()
+    {
+        var selected = SelectedSectionIndex();
+        if (selected >= 0)
+        {
+            s_lastSectionIndex = selected;
+        }
+    }
+
+    /// <summary>
+    /// 앞이나 뒤의 탭으로 옮긴다. 양 끝에서는 반대쪽 끝으로 이어진다.
+    /// </summary>
+    private void MoveSection(int step)
+    {
+        var current = SelectedSectionIndex();
+        // With no tab selected, a forward step lands on the first tab and a backward step on the
+        // last one.
+        var from = current < 0 && step < 0 ? 0 : current;
+        var next = (from + step + _sections.Length) % _sections.Length;
+
+        // Focus leaves the old section while it is still visible, so a field being edited there
+        // loses focus in the ordinary way before it is collapsed.
+        _sections[next].Tab.Focus(FocusState.Keyboard);
+        SelectSection(next);
+    }
+
+    /// <summary>
+    /// 탭을 옮기는 단축키를 대화 상자에 단다.
+    /// </summary>
+    private void AddSectionAccelerators()
+    {
+        // Otherwise the key names could pop up as a tooltip over the whole dialog.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddSectionAccelerator(VirtualKey.Tab, VirtualKeyModifiers.Control, 1);
+        AddSectionAccelerator(
+            VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, -1);
+        AddSectionAccelerator(VirtualKey.PageDown, VirtualKeyModifiers.Control, 1);
+        AddSectionAccelerator(VirtualKey.PageUp, VirtualKeyModifiers.Control, -1);
+    }
+
+    private void AddSectionAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, int step)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            MoveSection(step);
+            args.Handled = true;
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
 
     /// <summary>
     /// The task is not awaited. Picker errors end up in UpscaleWorkRootNotice.
